Mapping repeats the same missing-column check, DBNull check and integer parse for 订单帐ID, 订单票ID and 商品ID, so any correction to that rule has to be made three times. State the rule once for these three fields, with no change in what callers get.

For each of the three integer fields, Mapping looks up the column position, compares it with zero, compares the cell with DBNull, and then parses the cell's text. Only the column name and the target field differ. Because the name is typed three times per field, a slip in one of them would make the presence check and the read disagree, and nothing in the code would catch it.

I want a small private static method that takes the row, the column name and the field's current value, and returns either that value or the parsed one. Passing the current value in matters: today a missing column or a DBNull leaves the field alone, which is not the same as resetting it to zero. Returning a fixed 0 would look the same on a fresh object but would wipe a value set earlier. I keep this to the integers, since the decimal columns use a different parse and a generic reader with a parser argument would be heavier than the repetition it removes. The index variable stays, because the 数量 check that follows still assigns and uses it.

Take an object whose 商品ID is already 7. A row with 订单帐ID holding 12 and 商品ID holding DBNull gives 12 and 7 under the present lines; under the new ones the first call returns 12 and the third hands back 7. If 订单票ID is a text column holding "abc", int.Parse throws a FormatException either way, with 订单帐ID already assigned and 订单票ID untouched, because the assignment happens only after the method returns. The comment about mapping stopping part way therefore stays true.

The fields keep their order and the new method is private, so code that reads 订单票ID or 商品ID to build database fields is unaffected. A test should pin down the absent column, the DBNull cell on an object with a non-zero value, and the unparsable text in the second field.

@@ -82,6 +82,12 @@
 			_帐备注 = "";
 			_显示进价 = 0;
 		}
+		// Returns current when the column is missing or DBNull.
+		private static int ReadInt(DataRow dr, string column, int current)
+		{
+			if (dr.Table.Columns.IndexOf(column)<0 || dr[column]==System.DBNull.Value) return current;
+			return int.Parse(dr[column].ToString());
+		}
 		/// <summary>
 		/// Each value is turned into text and parsed again. A number column whose text int.Parse or
 		/// decimal.Parse rejects under the current culture throws a FormatException and stops the
@@ -90,21 +96,9 @@
 		public void Mapping(DataRow dr)
 		{
 			int index=-1;
-			index=dr.Table.Columns.IndexOf("订单帐ID");
-			if(index>=0)
-			{
-				if (dr["订单帐ID"]!=System.DBNull.Value) _订单帐ID = int.Parse(dr["订单帐ID"].ToString());
-			}
-			index=dr.Table.Columns.IndexOf("订单票ID");
-			if(index>=0)
-			{
-				if (dr["订单票ID"]!=System.DBNull.Value) _订单票ID = int.Parse(dr["订单票ID"].ToString());
-			}
-			index=dr.Table.Columns.IndexOf("商品ID");
-			if(index>=0)
-			{
-				if (dr["商品ID"]!=System.DBNull.Value) _商品ID = int.Parse(dr["商品ID"].ToString());
-			}
+			_订单帐ID = ReadInt(dr, "订单帐ID", _订单帐ID);
+			_订单票ID = ReadInt(dr, "订单票ID", _订单票ID);
+			_商品ID = ReadInt(dr, "商品ID", _商品ID);
 			index=dr.Table.Columns.IndexOf("数量");
 			if(index>=0)
 			{
